The reporter-info notification is only tested with one subscriber, and that test just counts calls. It never checks what the subscriber actually receives. It also never checks that several subscribers are all reached, or that a handler stops being called once it unsubscribes. That matters on the shared singleton, where views come and go.

I want the notification tests to cover all of this:
- the subscriber receives the raised fields;
- every subscriber is reached exactly once per notification;
- an unsubscribed handler is skipped while the others are still reached;
- a later notification replaces the reporter recorded in DataState.

Today the notification test subscribes one handler that only increments `received`. It raises one notification with four filled fields, then raises one with a null argument, unsubscribes, and asserts `received` is 1. It then compares `TBR`, `FZR`, `TEL` and `UpdateTime` on `DataState` against the raised values. So we know the count and the stored state, but not what the handler got. A `RaiseReporterInfoWillChange` that forwarded an empty or unrelated args object would still pass, as long as it wrote `DataState` correctly.

The other gap is the event's multi-subscriber behaviour. `JTableContext.Instance` is shared by every test and, presumably, by every view that listens for reporter info. Only a single `+=` and `-=` pair is ever exercised. Nothing pins down that two subscribers both hear one notification, or that removing one leaves the other in place. A custom add/remove pair or a hand-rolled handler list could get either of those wrong, and the current test would not notice.

For the first gap, I change the existing handler so it also keeps the last args it saw, in a local `last`. After the count assertion I check that `last` is not null and that its `tbr`, `fzr`, `lxfs` and `tbrq` equal "张三", "李四", "123" and 5 January 2022. I use the same object-array comparison the test already uses for `DataState`, so the two checks read alike. The null raise comes after the real one and must not reach subscribers, so `last` still holds the first notification's args. The count of 1 already guards that.

For the second gap, I add two facts. The first subscribes two independent handlers, raises once, unsubscribes both, and expects the counts to be 1 and 1. The second subscribes a `kept` and a `dropped` handler and raises "张三". It then removes `dropped`, raises "王五", removes `kept`, and expects 2 for `kept` and 1 for `dropped`. It also expects `DataState.TBR` to be "王五", because the second notification should overwrite the reporter recorded by the first. That last assertion follows from the existing comment that `tbr` maps onto `TBR`.

With the present lines, take the scenario of the second new fact as an example. Nothing asserts how many times either handler fires. A broken unsubscribe that left `dropped` attached would give 2 and 2, and no test would fail. With the new fact, the expected pair is 2 and 1, so that bug shows up directly. Likewise, if the raise passed the wrong args to subscribers, the existing fact now fails on the `last.tbr` comparison instead of passing silently.

Three of the notification facts now build the same args: the reworked existing one and the two new ones. So I add a small private static `CreateInfo` helper that takes only `tbr` and fills `fzr`, `lxfs` and `tbrq` with the values the test already uses. The existing raise line then calls `CreateInfo("张三")`. That keeps the exact values it used before, so its `DataState` assertion is unchanged. I keep the helper at the end of the class, after the `CheckReporter` fact, so the facts stay together at the top.

I considered a test that collects the handlers into a list and asserts on invocation order. That would go beyond what the event contract promises, and a later switch to a different dispatch could break it for no good reason. Counting per handler is enough to pin down "each exactly once" and "skipped after removal". I also left the `CheckReporter` fact alone. Adding more DWDM values there would rest on guessing the stored unit code, which the file does not state.

Isolation on the singleton needs care. Each new fact unsubscribes every handler it added before asserting, just as the existing fact does. That way a failing assertion cannot leave a handler attached that would inflate another test's count. Tests in one class run one after another in xUnit, so the shared `DataState.TBR` check in the second new fact cannot be raced by the existing fact within this class. It is still worth keeping the assertion right after the raises. I did not add try/finally because the file does not use it, and a failure there fails the test anyway.

Edge cases I keep in mind: `tbrq` may be a nullable `DateTime` on the args type. Boxing a nullable that has a value yields a boxed `DateTime`, so it compares equal to `new DateTime(2022, 1, 5)` in the object array, the same way the `DataState` comparison works today. If `RaiseReporterInfoWillChange` passes a copy rather than the same instance, the field comparison still holds, which is why I compare fields and not references.

Finally, the header comment lists what the tests check. I update it so that "reach subscribers" becomes reaching every subscriber with the raised info and stopping at a handler once it unsubscribes. Otherwise the comment would understate what the class now covers. No production behaviour changes, and no existing assertion is removed or loosened. The existing fact only gains checks, and its raised values stay the same through the helper.

@@ -2,8 +2,9 @@
  * Tests the JTableContext singleton and ReporterConnection against a throwaway database file. The
  * constructor points ConfigManager.DatabasePath at a new temporary file before each test body
  * reaches JTableContext.Instance, which is shared by all tests. The tests check the templates held
- * for each reporter table, check that reporter-info notifications update DataState and reach
- * subscribers, and check how CheckReporter picks a reporter kind.
+ * for each reporter table, check that reporter-info notifications update DataState, reach every
+ * subscriber once with the info that was raised and stop at a handler once it unsubscribes, and
+ * check how CheckReporter picks a reporter kind.
  */
 using System;
 using System.IO;
@@ -61,10 +62,11 @@
         public void RaiseReporterInfoWillChange_RecordsInfoAndReachesSubscribersWithInfoOnly()
         {
             int received = 0;
-            EventHandler<ReporterInfoChangeEventArgs> handler = (sender, e) => received++;
+            ReporterInfoChangeEventArgs last = null;
+            EventHandler<ReporterInfoChangeEventArgs> handler = (sender, e) => { received++; last = e; };
             JTableContext.Instance.OnReporterInfoChangedHandler += handler;
 
-            JTableContext.Instance.RaiseReporterInfoWillChange(this, new ReporterInfoChangeEventArgs { tbr = "张三", fzr = "李四", lxfs = "123", tbrq = new DateTime(2022, 1, 5) });
+            JTableContext.Instance.RaiseReporterInfoWillChange(this, CreateInfo("张三"));
             // A null argument must not reach subscribers, so the count stays at 1.
             JTableContext.Instance.RaiseReporterInfoWillChange(this, null);
             // Unsubscribe before asserting, so the shared singleton does not keep this handler for
@@ -72,10 +74,51 @@
             JTableContext.Instance.OnReporterInfoChangedHandler -= handler;
 
             Assert.Equal(1, received);
+            // The subscriber sees the fields that were raised, not only a call.
+            Assert.NotNull(last);
+            Assert.Equal(new object[] { "张三", "李四", "123", new DateTime(2022, 1, 5) }, new object[] { last.tbr, last.fzr, last.lxfs, last.tbrq });
             var state = JTableContext.Instance.DataState;
             // The event fields map onto DataState as tbr to TBR, fzr to FZR, lxfs to TEL and tbrq
             // to UpdateTime.
             Assert.Equal(new object[] { "张三", "李四", "123", new DateTime(2022, 1, 5) }, new object[] { state.TBR, state.FZR, state.TEL, state.UpdateTime });
+        }
+
+        [Fact]
+        public void RaiseReporterInfoWillChange_ReachesEverySubscriberOnce()
+        {
+            int first = 0;
+            int second = 0;
+            EventHandler<ReporterInfoChangeEventArgs> firstHandler = (sender, e) => first++;
+            EventHandler<ReporterInfoChangeEventArgs> secondHandler = (sender, e) => second++;
+            JTableContext.Instance.OnReporterInfoChangedHandler += firstHandler;
+            JTableContext.Instance.OnReporterInfoChangedHandler += secondHandler;
+
+            JTableContext.Instance.RaiseReporterInfoWillChange(this, CreateInfo("张三"));
+            JTableContext.Instance.OnReporterInfoChangedHandler -= firstHandler;
+            JTableContext.Instance.OnReporterInfoChangedHandler -= secondHandler;
+
+            Assert.Equal(new[] { 1, 1 }, new[] { first, second });
+        }
+
+        [Fact]
+        public void RaiseReporterInfoWillChange_SkipsAnUnsubscribedHandlerAndKeepsTheLatestInfo()
+        {
+            int kept = 0;
+            int dropped = 0;
+            EventHandler<ReporterInfoChangeEventArgs> keptHandler = (sender, e) => kept++;
+            EventHandler<ReporterInfoChangeEventArgs> droppedHandler = (sender, e) => dropped++;
+            JTableContext.Instance.OnReporterInfoChangedHandler += keptHandler;
+            JTableContext.Instance.OnReporterInfoChangedHandler += droppedHandler;
+
+            JTableContext.Instance.RaiseReporterInfoWillChange(this, CreateInfo("张三"));
+            // Only the handler that is still subscribed hears the second notification.
+            JTableContext.Instance.OnReporterInfoChangedHandler -= droppedHandler;
+            JTableContext.Instance.RaiseReporterInfoWillChange(this, CreateInfo("王五"));
+            JTableContext.Instance.OnReporterInfoChangedHandler -= keptHandler;
+
+            Assert.Equal(new[] { 2, 1 }, new[] { kept, dropped });
+            // The second notification replaces the reporter recorded by the first.
+            Assert.Equal("王五", JTableContext.Instance.DataState.TBR);
         }
 
         [Fact]
@@ -87,5 +130,11 @@
             // A DWDM that differs from the stored unit gives Normal.
             Assert.Equal(Reporters.Normal, connection.CheckReporter(new JTableSetting { DWDM = "4409999" }));
         }
+
+        // The info used by the notification tests; only the reporter name varies between calls.
+        private static ReporterInfoChangeEventArgs CreateInfo(string tbr)
+        {
+            return new ReporterInfoChangeEventArgs { tbr = tbr, fzr = "李四", lxfs = "123", tbrq = new DateTime(2022, 1, 5) };
+        }
     }
 }
